The coach corner looks for new messages only once, when the user opens it. Someone who stays on the page is never told about a message that arrives later, even though the app keeps synchronizing in the meantime. The message indicator should stay current while the page is open, by looking again whenever a synchronization completes and the indicator is not already on.

Slow answers must not mislead either: once the indicator has been cleared, or the page left, an answer to an earlier question must not switch it on. Opening the page and the unsynchronized-data indicator should behave as they do now.

The message flag has one source today. NavigateTo asks the share service for messages newer than the last received file, and the callback sets HasNewMessage to true if the returned list has anything in it. Nothing else in the view model asks that question. The page therefore shows the state at the moment of entry, and keeps showing it however long the user stays.

The other indicator does not have this problem. HasDataChanges is recomputed by event handlers, so it follows the synchronization service while the page is open. onSynchronizationCompleted already runs at the moment I care about, but it only refreshes the data flag. The gap is simply that the message flag takes no part in that event.

A completed synchronization is a good moment to look again. The device has probably just been in contact with a server, so a request to the share service has a fair chance of succeeding. The subscription already exists and is already removed in NavigateFrom, so I need no new lifetime management. A timer is the obvious alternative, but it needs an interval I would have to invent, plus its own start and stop, and it would keep asking while the device is offline.

Take a user who enters with nothing waiting: the callback gets an empty list and HasNewMessage stays false. A coach then sends one message and a synchronization completes. Under the present lines the handler recomputes HasDataChanges and HasNewMessage is still false. With the new lines the handler also asks the share service, the list holds one file, and HasNewMessage becomes true without the user leaving the page.

Asking more often makes an existing weakness matter more. The callback sets the flag unconditionally whenever the list is not empty, no matter what has happened since the request went out. The view assigns false to HasNewMessage itself, so a slow answer can switch the indicator back on right after it was cleared. An answer can also arrive after the page has been left. With one request per visit that is a narrow window; with a request per synchronization it is a wider one.

I solve that with a counter that marks which stretch of time a question belongs to. Each check remembers the counter's value when it starts, and its answer counts only if the value is still the same. Clearing HasNewMessage moves the counter on, and so does NavigateFrom. Since entering the page clears the flag, a new visit also starts a fresh period without any extra handling in NavigateTo.

The numbers work out like this. A new view model starts at 0, and entering the page clears the flag, which makes the counter 1. The first check remembers 1. If the view then sets HasNewMessage to false, the counter becomes 2. When the answer arrives with one file, 1 does not equal 2 and the flag stays false. Under the present lines the same answer sets it to true, because only files.Any() is tested.

Putting the counter step in the setter is deliberate. The view already clears the indicator by assigning the property, and I want that assignment to carry the full meaning without asking the view to call something else. The stored value and the change notification stay exactly as they are, for true and for false. Only the fate of outstanding answers differs, and assigning true leaves the counter alone.

I considered letting only the most recent check count, by moving the counter on with every request. That loses information. If a first check finds a message but a second one has started meanwhile, the first answer would be thrown away, and if the second request then fails the user learns nothing. Within one period every non-empty answer is equally valid, since the callback can only turn the flag on, so overlapping checks may all contribute.

Repeated requests still need a limit. If HasNewMessage is already true, another answer cannot change it, so the check returns before it reads the repository or calls the service. I do not add a guard for a request already under way. The last argument of GetRecievedMessages is null, presumably the place for a failure handler, so a failed request would never reset such a guard and checking would stop for the rest of the visit. One request per completed synchronization at most seems acceptable.

Clearing the indicator does not silence it for the rest of the visit. If the user clears it and the last received file has not moved forward, the next synchronization asks the same question and the flag can come on again. I think that is right, because the messages are still waiting, and reopening the page gives the same result today. If the view stores the messages as it clears the flag, the next question starts from a later file. That part is still worth checking in the view.

Threading stays as it is in kind. onSynchronizationCompleted already sets a bound property on whatever thread raises the event, and the share service callback does the same with HasNewMessage. I add no dispatching, but the repository is now read from the completion handler too, so it should be confirmed that this is safe there. A completion already being delivered while the page closes could still start one check; at worst it sets a flag that the next entry clears.

Tests should use a share service stand-in that holds its callbacks so they can be answered later. One case enters with an empty answer, raises a completion and answers with one file, expecting true. Others clear the flag, or call NavigateFrom, before a non-empty answer arrives, expecting false. Another raises a completion while the flag is on and expects no further request. The last one answers the first of two overlapping checks with a file and the second with nothing, expecting the flag to stay on.

@@ -2,9 +2,13 @@
  * Tracks two indicator flags for the coach corner: whether local data has changes not yet
  * synchronized, and whether new messages have arrived. NavigateTo clears the message flag, reads
  * the current sync state, subscribes to the synchronization service's change and completion
- * events, and asks the share service for messages newer than the last received file. NavigateFrom
- * removes those subscriptions. Both event handlers recompute the data flag from the service
- * instead of using their event arguments.
+ * events, and asks the share service for messages newer than the last received file. Each
+ * completed synchronization repeats that question for as long as the message flag is off.
+ * NavigateFrom removes those subscriptions. Both event handlers recompute the data flag from the
+ * service instead of using their event arguments.
+ *
+ * Answers from the share service can be late. An answer only counts if the message flag has not
+ * been cleared and the page has not been left since the question was asked.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,10 @@
 		private IShareService _shareService;
 		private SynchronizationService _syncService;
 
+		// Moves on whenever the message flag is cleared or the page is left. A message check
+		// remembers the value it started with, so that an outdated answer can be recognized.
+		private int _messageCheckPeriod;
+
 		#region Properties
 
 		private bool _hasNewMessage;
@@ -47,6 +55,13 @@
 			get { return _hasNewMessage; }
 			set
 			{
+				// The view clears the flag through this setter too. Answers to questions asked
+				// before that moment must not turn it on again.
+				if (!value)
+				{
+					_messageCheckPeriod++;
+				}
+
 				_hasNewMessage = value;
 				NotifyPropertyChanged(nameof(HasNewMessage));
 			}
@@ -67,6 +82,39 @@
 			Localizator = localizator;
 		}
 
+		#region New message check
+		/// <summary>
+		/// Asks the share service for messages newer than the last received file and turns
+		/// HasNewMessage on if there are any. Checks may overlap: within one period every
+		/// non-empty answer is valid, whichever check it belongs to.
+		/// </summary>
+		private void checkForNewMessages()
+		{
+			// The answer can only turn the flag on, so there is nothing left to find out.
+			if (HasNewMessage)
+			{
+				return;
+			}
+
+			var startedInPeriod = _messageCheckPeriod;
+
+			_shareService.GetRecievedMessages(UserSettings.UserId, _recievedFileRepository.GetLastRecieved().NullOrServerFileId(),
+				files =>
+				{
+					// The flag was cleared or the page was left while the request was running.
+					if (startedInPeriod != _messageCheckPeriod)
+					{
+						return;
+					}
+
+					if (files.Any())
+					{
+						HasNewMessage = true;
+					}
+				}, null);
+		}
+		#endregion
+
 		#region INavigationAware implementation
 		public void NavigateFrom(Action navigationEnded)
 		{
@@ -75,6 +123,10 @@
 			// stack up.
 			_syncService.NewChanges -= onDataChanges;
 			_syncService.SynchronizationCompleted -= onSynchronizationCompleted;
+
+			// Message checks cannot be cancelled, but their answers no longer matter.
+			_messageCheckPeriod++;
+
 			navigationEnded();
 		}
 
@@ -89,16 +141,9 @@
 			_syncService.NewChanges += onDataChanges;
 			_syncService.SynchronizationCompleted += onSynchronizationCompleted;
 
-			// The callback can only set HasNewMessage to true. If the returned list is empty, the
+			// The check can only set HasNewMessage to true. If there are no new messages, the
 			// flag keeps the false value set above.
-			_shareService.GetRecievedMessages(UserSettings.UserId, _recievedFileRepository.GetLastRecieved().NullOrServerFileId(),
-				files =>
-				{
-					if (files.Any())
-					{
-						HasNewMessage = true;
-					}
-				}, null);
+			checkForNewMessages();
 		}
 		#endregion
 
@@ -115,6 +160,9 @@
 		private void onSynchronizationCompleted(SynchronizationResults results)
 		{
 			HasDataChanges = _syncService.HasUnsynchronizedChanges();
+
+			// Messages may have arrived since the page was opened.
+			checkForNewMessages();
 		}
 		#endregion
 	}
